A real-value menu gadget whose limits are entered from high to low, such as Min 100 and Max 0, is exported with those limits the wrong way round, so the exported range contains no value. Please accept a descending range and export it as the equivalent ascending one, with a positive step. Ascending ranges and gadgets with a missing limit must export as they do today.

The constructor reads Min, Max and Step from the gadget properties, replaces each absent one with 0.0, and stores the results. GetHmiData then copies the stored numbers to the exported gadget without looking at their order. If someone describes a range from the top down, with Min 100, Max 0 and Step -5, the export carries exactly 100, 0 and -5. No number is at least 100 and at most 0, so the range is empty as written. What the device does with that still has to be checked, but it probably cannot offer a sensible adjustment. The intent is clear enough to honour: the same range written upwards is 0 to 100 in steps of 5.

The important distinction is between a limit that was entered and one that was filled in. With Min 5 and no Max, the fallback gives 5 and 0, which looks descending although nobody asked for that. Swapping there would invent a range of 0 to 5 and turn the user's lower limit into an upper one. A comparison in GetHmiData could not tell these cases apart, because the stored fields are plain doubles by then. I therefore decide in the constructor, while the values are still nullable. The lifted comparison min > max is false when either side is null, so only two entered limits can trigger the reversal. Min 5 without Max keeps exporting 5 and 0, as it does now.

For the step, I take the magnitude only when the range itself is turned round. A negative step belongs naturally to a descending description, and once the limits ascend it would point the wrong way. A negative step on an ascending range is a different matter: it may be a deliberate choice of direction, so I leave it alone. Throwing an exception for reversed limits would be the alternative, but it would stop an export over something that has an obvious reading. I also do not cap a step that is larger than the range, since that is a separate question with no equally clear answer.

Equal limits are not descending and pass through unchanged, and so does a NaN limit, because the comparison is then false. A descending range with an absent step keeps 0.0. The constructor signature has to stay as it is, since the text menu editor page registers this exporter by its type and the instance is probably created from that. The comment above the copy in GetHmiData says that nothing checks the order, so it needs to describe the new arrangement.

Tests should pin down that 100, 0, -5 becomes 0, 100, 5, and that 100, 0, 5 gives the same result. They should also confirm that 0, 100, -5 is untouched, that Min 5 without Max still gives 5 and 0, and that Max -5 without Min still gives 0 and -5. The last two matter most, because a simpler swap on the stored values would break them.

@@ -36,11 +36,34 @@
             m_Unit = HmiTextGadgetProperties.Unit.Get(gadget);
             m_AutomatedSpaces = HmiTextGadgetProperties.AutomatedSpaces.Get(gadget);
 
+            var min = HmiTextGadgetProperties.Min.Get(gadget);
+            var max = HmiTextGadgetProperties.Max.Get(gadget);
+
             // Each absent limit becomes 0.0 on its own. For example, with only Step set to 0.5,
             // the result is Min 0.0, Max 0.0 and Step 0.5.
-            m_Min = HmiTextGadgetProperties.Min.Get(gadget) ?? 0.0;
-            m_Max = HmiTextGadgetProperties.Max.Get(gadget) ?? 0.0;
+            m_Min = min ?? 0.0;
+            m_Max = max ?? 0.0;
             m_Step = HmiTextGadgetProperties.Step.Get(gadget) ?? 0.0;
+
+            // The comparison is false when either limit is absent, so a 0.0 that was only filled
+            // in above never causes a reversal.
+            if (min > max)
+            {
+                ReverseDescendingRange();
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Turns a range entered from high to low into the equivalent ascending one. For example,
+        /// Min 100, Max 0 and Step -5 become Min 0, Max 100 and Step 5.
+        /// </summary>
+        private void ReverseDescendingRange()
+        {
+            var lowerLimit = m_Max;
+            m_Max = m_Min;
+            m_Min = lowerLimit;
+            m_Step = Math.Abs(m_Step);
         }
 
         
@@ -113,8 +136,8 @@
                 }
             }
 
-            // The limits are copied exactly as stored, with no check of their order or of Step
-            // against the range.
+            // The limits are copied exactly as stored. The constructor has already turned an
+            // entered descending range round; Step is not checked against the range.
             gadget.Min = m_Min;
             gadget.Max = m_Max;
             gadget.Step = m_Step;
